Reading a single flag takes a dfault argument, but the client only forwards it to the remote service. If the reply comes back without a value, the caller never gets that default: the result type has no room for "no answer", so a caller who asked for true can end up with false or an error. GetFlagBool, GetFlag and GetUserFlagDefaultValueNoOrg should all return the caller's dfault when the reply holds no value. A true or false in the reply must still win, failed requests must still fail as they do today, and what is sent must not change.

Three methods here that read a flag share a parameter called dfault: GetFlagBool, GetFlag and GetUserFlagDefaultValueNoOrg. By its place in the signatures it is the value a caller wants when nobody can say what the flag is. Each method appends it to the contents under the dfault key, names its action, calls SendRequest with bool as the type argument and returns the result untouched.

The comment on GetFlagBool admits the consequence. It says the method does not fall back to dfault itself, so whether the default is used depends on the remote action. That is a weak promise for a parameter with this name. A caller passes true expecting true when there is no answer, and this code does nothing to secure that once the request has gone out.

The cause is the type argument. A plain bool has two states, and this situation has three: on, off, and nothing said. By the time the method holds its result, the third state is gone. Either it has been flattened into false, or it has surfaced as an error while the reply was being read. Which of those happens depends on the base class, and I still have to check that. Neither one is the default the caller supplied.

So the useful change is to ask SendRequest for a nullable bool and return dfault when it comes back null. The null-coalescing operator says exactly that: a present value passes through, an absent one becomes the caller's own argument. The declared return type of all three methods stays bool, so the signatures are the same for anyone calling them.

Take GetFlag with a flagName of "betaReports" and a dfault of true, and suppose the reply carries no value. Under the present lines, SendRequest is asked for a bool, so the method can only hand back whatever bool it is given, most likely false, or let an error through. Under the new lines the result is null, and the method returns true, which is what the caller asked for.

Now take the same call with a reply of false. Today the method returns false. With the nullable type the result is false with a value present, so the coalescing step leaves it alone and the method still returns false. This case matters as much as the first, because a fallback that overrode a real false would be worse than none. For the same reason I cannot keep the plain bool and treat false as missing: with dfault true, no flag could ever be reported as off.

One alternative is to keep the code as it is and rely on the remote action applying the default, since it receives the value. It probably does so for a flag it does not know. But that only covers cases where the remote side forms an answer, and the gap is the reply that contains none. Only the client can close it, because only the client still holds dfault at that point.

Another alternative is to catch exceptions around SendRequest and return dfault from there. I do not want that. A refused or broken request is different from a reply that says nothing about the flag, and hiding the first behind a default would make outages look like ordinary configuration. With no catch in these methods, a failure keeps travelling to the caller exactly as SendRequest raises it. One outcome may shift: if an empty reply is an error today only because it cannot become a bool, that case now yields dfault, and this is the intent.

I also considered a shared helper for the fallback. The repeated part is a single operator on a single line in three places, and a helper would mostly hide which default belongs to which call. Keeping it inline lets each method show that the dfault it sends is the dfault it returns, and it matches the flat way the methods are written.

The request itself must stay as it is. The dfault key is still appended, in the same position, and the action names and the final true argument do not move. It would be tempting to stop sending the default now that the client honours it, but the remote action may well use it for flags without a stored value, and dropping a key could break that. The change is confined to how the reply is interpreted.

The one technical assumption is that SendRequest copes with a nullable bool. It is already asked for a bare bool in these methods, so nothing should rule out another value type at compile time. At run time the base most likely deserialises into the requested type, which handles a nullable naturally. If it used a simple conversion call instead, a nullable target could fail even for a normal true, so this is the first thing I want to confirm.

Several comments have to follow. The one on GetFlagBool becomes false and needs rewriting, and GetFlag and GetUserFlagDefaultValueNoOrg deserve the same statement of the rule. The opening comment says SendRequest returns the reply typed as the method's result, which no longer describes these three reads, so it needs the exception spelled out. UpdateUserFlagDefaultValueNoOrg also has a dfault, but there it is the value being written, so a short note keeps the two meanings apart.

The program binds IFlagsService to FlagsServiceRemote, so code that takes the interface picks up the new behaviour without any work. Callers who pass false as their default are unlikely to notice anything, unless an empty reply raises an error for them today. Those who pass true are the ones who gain, and a caller who had come to rely on false for an empty reply while passing true was relying on the opposite of its own argument.

A test should cover each of the three methods with a reply of true, a reply of false and a reply without a value, each against both defaults. The two replies with a value must come back unchanged whatever the default, and the empty one must give true for true and false for false. It should also check that dfault is still among the sent contents, and that an error from the request reaches the caller instead of turning into the default. Covering GetUserFlagDefaultValueNoOrg separately is worthwhile, since it has its own action and would be the easiest one to overlook.

@@ -4,6 +4,10 @@
  * a contents object from GetContents, adds each argument under a literal key with AppendContent,
  * and passes it with a fixed action name to SendRequest. SendRequest returns the reply typed as
  * the method's result, or nothing for the void methods. No argument is checked or changed here.
+ *
+ * The single-flag reads that take a dfault differ in the last step only. They ask SendRequest for
+ * a nullable bool, because a plain bool cannot tell a reply without a value from a reply of false,
+ * and they return the caller's dfault when no value came back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 	/// Most members are marked Obsolete. The attribute does not change what they send, so those
 	/// calls still reach the remote service like the others.
 	/// </summary>
+	/// <remarks>
+	/// GetFlagBool, GetFlag and GetUserFlagDefaultValueNoOrg take a dfault and share one rule:
+	/// a true or false in the reply always wins, and dfault is returned only when the reply has
+	/// no value. A request that fails is not such a reply. Its error reaches the caller and is
+	/// never replaced by dfault.
+	/// </remarks>
 	public class FlagsServiceRemote : ApiClientBase, IFlagsService {
 		public FlagsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) {
 			// Assigned in the constructor so it is in place before any method builds a request.
@@ -52,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// dfault is only sent under the dfault key. This method does not fall back to it itself,
-		/// so whether it is used depends on the remote action.
-		/// </summary>
+		/// dfault is used twice. It is sent under the dfault key, so the remote action can apply
+		/// it, and this method falls back to it when the reply carries no value.
+		/// </summary>
+		/// <returns>The value in the reply, or dfault when the reply has none.</returns>
 		public bool GetFlagBool(Principal p, string flagName, LicenseSources sourceId, bool dfault) {
 			var contents = GetContents();
 			AppendContent(contents, "p", p);
@@ -63,14 +74,18 @@
 			AppendContent(contents, "dfault", dfault);
 
 			const string action = "GetFlagBool";
-			var result = SendRequest<bool>(action, contents, true);
-			return result;
+			// Nullable on purpose: with a plain bool a missing value could not be told apart
+			// from false, and a dfault of true would be lost.
+			var result = SendRequest<bool?>(action, contents, true);
+			return result ?? dfault;
 		}
 
 		/// <summary>
 		/// Unlike GetFlagBool, which identifies the caller with a Principal, this sends an orgId
-		/// string and appends sourceId before flagName.
-		/// </summary>
+		/// string and appends sourceId before flagName. dfault is treated the same way in both:
+		/// it is sent, and it is returned when the reply carries no value.
+		/// </summary>
+		/// <returns>The value in the reply, or dfault when the reply has none.</returns>
 		public bool GetFlag(string orgId, LicenseSources sourceId, string flagName, bool dfault) {
 			var contents = GetContents();
 			AppendContent(contents, "orgId", orgId);
@@ -79,8 +94,9 @@
 			AppendContent(contents, "dfault", dfault);
 
 			const string action = "GetFlag";
-			var result = SendRequest<bool>(action, contents, true);
-			return result;
+			// Null means the reply had no value. A false in the reply is kept as false.
+			var result = SendRequest<bool?>(action, contents, true);
+			return result ?? dfault;
 		}
 
 		/// <summary>
@@ -227,6 +243,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a flag by name alone, with no orgId or Principal in the request. dfault is sent,
+		/// and it is returned when the reply carries no value.
+		/// </summary>
+		/// <returns>The value in the reply, or dfault when the reply has none.</returns>
 		[System.Obsolete]
 		public bool GetUserFlagDefaultValueNoOrg(string flagName, bool dfault) {
 			var contents = GetContents();
@@ -234,10 +255,15 @@
 			AppendContent(contents, "dfault", dfault);
 
 			const string action = "GetUserFlagDefaultValueNoOrg";
-			var result = SendRequest<bool>(action, contents, true);
-			return result;
-		}
-
+			// Null means the reply had no value. A false in the reply is kept as false.
+			var result = SendRequest<bool?>(action, contents, true);
+			return result ?? dfault;
+		}
+
+		/// <summary>
+		/// Here dfault is the value to write, not a fallback. In GetUserFlagDefaultValueNoOrg the
+		/// parameter of the same name is what the caller gets when the reply has no value.
+		/// </summary>
 		[System.Obsolete]
 		public void UpdateUserFlagDefaultValueNoOrg(string flagName, bool dfault) {
 			var contents = GetContents();
